The menu box can only be operated with the mouse. Someone who tabs to it sees no sign that it has the focus and has no key to open its list, and the box looks idle while its own menu is open. Please make it usable from the keyboard: show a focus outline when the system shows focus cues, open the menu with Space, F4 or Alt+Down, and keep the box looking pressed while Space is held or the menu is open. Whenever the menu opens, the current value should be highlighted so arrow keys start there.

The box behaves like a combo but answers only the mouse. Its header comment says that the menu pops up when a mouse press is released over it, and the painted style is fed by mouse flags alone. OnPaint passes _isMouseOver, Enabled and _isMouseDown to StyleFromFlags, and nothing in that call depends on the focus. MenuBox derives straight from Control, which is selectable by default, so Tab probably already stops here. The user then lands on something that gives no sign of it.

A concrete case shows the gap. An enabled box with the pointer elsewhere calls StyleFromFlags(false, true, false, false, false). After the user tabs to it the arguments are exactly the same, so the picture is the same. The base class has no idea that F4 or Alt+Down should mean anything here, so the user is stuck on a control that looks idle and cannot be opened.

The same drawing call explains the second weakness. When the menu opens over the box the pointer is usually on the menu, and no button is held any more. The box then falls back to its plain look while its own list is showing. The part that the menu does not cover, often the right-hand end of a wide box, no longer looks connected to the list.

I want one set of state flags to cover both problems. _isSpaceDown records a Space press that has not ended, and _isMenuOpen records that the menu is showing. OnPaint combines them with the mouse flags into isHot and isPressed. With only the mouse in play, both values reduce to _isMouseOver and _isMouseDown, so the mouse hover and press looks stay as they are until the menu is up.

While the menu is open the call becomes StyleFromFlags(true, true, true, false, false), the same arguments as a real press with the pointer over the box. I set the hot argument as well as the pressed one on purpose. How the helper ranks its flags still has to be checked, and a combination it already receives today is the safest one to send. The last two arguments are also false today, and I leave them alone rather than guess that one of them means focus.

For the focus sign I use ControlPaint.DrawFocusRectangle, the standard dotted outline, so no new colours enter the theme. It is drawn only when Focused and ShowFocusCues are both true, which respects the Windows setting that hides cues until the keyboard is used. It comes after PaintButtonContent, so content drawn by a derived class cannot cover it. With an inset of 3, a box of 100 by 22 gets an outline at 3, 3 that is 94 wide and 16 high. OnGotFocus and OnLostFocus have to invalidate, or the outline would appear or vanish late.

The keys follow what people know from combo boxes and buttons. F4 and Alt+Down open the menu on key down. Space acts as a press: holding it gives the pressed look and releasing it opens the menu, which mirrors the mouse. Opening on Space down is tempting because it is shorter, but auto-repeat would then send further Space presses to the freshly opened menu, where they could choose an item by accident.

I match on KeyData rather than KeyCode, so modifiers count. Alt+F4 must keep closing the window, and it does not match the plain F4 case. I also leave plain Down out. It is normally a dialog key that moves the focus between controls, and taking it over would change navigation on forms that already use this box.

Alt+Down needs one extra thought. If I marked it as handled, Windows would not get to process the key, and the later release of Alt could look like Alt tapped alone, which activates a menu bar. So that case calls ShowMenu and leaves Handled false, while Space and F4 set it. All of this happens after base.OnKeyDown, so a subscriber who has already handled the key keeps it.

A Space press can end in ways other than a release over the box. If the focus moves away while the key is down, OnLostFocus clears _isSpaceDown and no menu appears later. If F4 opens the menu while Space is held, the release probably goes to the menu instead of the box, so menu_Opened clears the flag as well. OnKeyUp reacts only when the flag is set. A Space release left over from choosing an item inside the menu therefore does not reopen it.

For the open state I prefer the menu's Opened and Closed events to setting a flag around menu.Show. Show returns while the menu is still up, so the end has to come from an event anyway. A menu without items is probably never shown at all, and in that case Opened does not fire and the box does not get stuck looking pressed. Closed covers choosing an item, Escape and a click elsewhere in the same way.

Opening by key is only half useful if the arrows start from nowhere. ShowMenu already finds the item whose text equals Text, checks it and uses the heights above it for the position. I replace blnValueFound with a reference to that item, which answers the same question and also lets me select it after the menu is shown. With three 22-pixel items and the third matching, yPos is still 44. Today nothing in the method highlights the third item; afterwards it is highlighted and one Up arrow reaches the second.

With no match the reference stays null, yPos is reset to 0 as before and nothing is selected. The selection applies to every opening, including a mouse click and a direct call of the public ShowMenu. I think that is right, because the item in question is the one placed over the box. The position, the check marks and the signature do not change.

A test should raise the key events on a box in a shown form. It should pin that F4 and Alt+Down open the menu, that Space opens it only on release, and that Space followed by a loss of focus opens nothing. Another should check that Alt+F4 leaves the menu closed, that the matching item reports Selected after ShowMenu, and that no item does when Text matches none. The outline and the pressed look are best checked by eye, with cues switched on and off.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-height combo-style box displaying its Text. When a mouse press is released over
- * it, it pops up a context menu of MenuItems, placed so the current value lines up with the box.
+ * it, or when it has the focus and Space is released or F4 or Alt+Down is pressed, it pops up a
+ * context menu of MenuItems, placed so the current value lines up with the box, with that value
+ * highlighted.
  * Each item added to the menu gets a Click handler that copies the item's text into Text, calls
  * the DoItemClicked hook, raises Changed only if the text differed, then raises MenuItemClicked.
- * Mouse enter, leave, down and up flags feed the painted style.
+ * Mouse enter, leave, down and up flags, a held Space key and an open menu feed the painted
+ * style, and a dotted outline marks the keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +26,13 @@
 	public class MenuBox : Control
 	{
 		private const int HEIGHT = 22;
+		// Distance in pixels between the edge of the box and its focus outline.
+		private const int FOCUS_INSET = 3;
 
 		private bool _isMouseOver;
 		private bool _isMouseDown;
+		private bool _isSpaceDown;
+		private bool _isMenuOpen;
 		private ContextMenuStrip menu;
 		private System.ComponentModel.IContainer components;
 		private void ItemClicked(System.Object Sender, System.EventArgs E)
@@ -52,6 +59,20 @@
 			// Fires for each item added through MenuItems, so items become selectable without
 			// further wiring.
 			e.Item.Click += ItemClicked;
+		}
+
+		private void menu_Opened(System.Object sender, EventArgs e)
+		{
+			_isMenuOpen = true;
+			// The open menu receives the keys from here on, so the box may never see Space released.
+			_isSpaceDown = false;
+			Invalidate();
+		}
+
+		private void menu_Closed(System.Object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			_isMenuOpen = false;
+			Invalidate();
 		}
 
 		protected virtual void DoItemClicked()
@@ -120,6 +141,8 @@
 			// 
 			this.menu.Name = "menu";
 			this.menu.ItemAdded += new System.Windows.Forms.ToolStripItemEventHandler(this.menu_ItemAdded);
+			this.menu.Opened += new System.EventHandler(this.menu_Opened);
+			this.menu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.menu_Closed);
 			this.MaximumSize = new System.Drawing.Size(3000, 21);
 			this.MinimumSize = new System.Drawing.Size(21, 23);
 			this.Size = new System.Drawing.Size(21, 21);
@@ -128,12 +151,80 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			ControlRenderHelper.DrawCombo(e.Graphics, ClientRectangle, ControlRenderHelper.StyleFromFlags(_isMouseOver, Enabled, _isMouseDown, false, false), null, Text, Font, true, StringAlignment.Near);
+			// A held Space key looks like a mouse press over the box, and so does an open menu, even
+			// though the pointer has usually moved onto the menu by then.
+			bool isHot = _isMouseOver || _isSpaceDown || _isMenuOpen;
+			bool isPressed = _isMouseDown || _isSpaceDown || _isMenuOpen;
+			ControlRenderHelper.DrawCombo(e.Graphics, ClientRectangle, ControlRenderHelper.StyleFromFlags(isHot, Enabled, isPressed, false, false), null, Text, Font, true, StringAlignment.Near);
 			PaintButtonContent(e);
+			// Drawn last so that content painted by a derived class cannot cover it.
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -FOCUS_INSET, -FOCUS_INSET));
+			}
 		}
 
 		protected virtual void PaintButtonContent(PaintEventArgs e)
 		{
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Leaving the box with Space still held abandons the press.
+			_isSpaceDown = false;
+			Invalidate();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			// KeyData includes the modifiers, so Alt+F4 still closes the window.
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+					// The menu opens on release, as it does with the mouse.
+					_isSpaceDown = true;
+					Invalidate();
+					e.Handled = true;
+					break;
+				case Keys.F4:
+					e.Handled = true;
+					ShowMenu();
+					break;
+				case Keys.Alt | Keys.Down:
+					// Not marked as handled: Windows has to see this key, or it takes the release of
+					// Alt for Alt pressed alone and activates the menu bar.
+					ShowMenu();
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Without a press that began on the box, this is the release of a key used in the menu.
+			if (e.KeyCode != Keys.Space || !_isSpaceDown)
+			{
+				return;
+			}
+			_isSpaceDown = false;
+			Invalidate();
+			if (!e.Handled)
+			{
+				e.Handled = true;
+				ShowMenu();
+			}
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -174,9 +265,10 @@
 			// Clears all checks, checks the item matching Text and sums the heights of the items
 			// above it. With three 22-pixel items and the third matching, yPos is 44, so the menu
 			// opens 44 pixels plus its top padding above the box, with that item over it; with no
-			// match it opens at the box's top.
+			// match it opens at the box's top. The matching item is highlighted once the menu is
+			// open, so that the arrow keys move from the current value.
 			int yPos = 0;
-			bool blnValueFound = false;
+			ToolStripMenuItem currentItem = null;
 			foreach (ToolStripMenuItem t in menu.Items)
 			{
 				t.Checked = false;
@@ -186,16 +278,20 @@
 				if (string.Compare(t.Text, Text) == 0)
 				{
 					t.Checked = true;
-					blnValueFound = true;
+					currentItem = t;
 					break;
 				}
 				yPos += t.Height;
 			}
-			if (!blnValueFound)
+			if (currentItem == null)
 			{
 				yPos = 0;
 			}
 			menu.Show(this, 0, -yPos - menu.Padding.Top);
+			if (currentItem != null)
+			{
+				currentItem.Select();
+			}
 		}
 	}
 }
